The rows of the event list are awkward with a screen reader. Each row offers its day number, day name, title and time as separate pieces of text, and the date pieces come before the title, so someone swiping through the list hears a bare number with nothing to attach it to and needs several swipes per event. Each event row should be announced once, as a single phrase that starts with the event title and goes on to the day and the time. The row must look exactly as it does now for sighted users.

The template builds a row from two stacks in a grid: a date stack with the day number in a badge above a day label, and a detail stack with the header and the time line. Each of those texts is its own label, and nothing on the grid says that they belong together. Assistive technology is therefore left with the parts, and the date stack goes into the grid before the detail stack, so the likely reading order is number, day, title, time.

Take an event with the header "Annual Dinner" on Saturday 14 June, and assume the converters yield "14", "Sat" and "7:00 PM". Today the row exposes "14", "Sat", "Annual Dinner" and "7:00 PM" as four stops, and the first two mean little until the third is heard. With a description on the grid, the row is one stop that says "Annual Dinner, Sat 14, 7:00 PM".

The natural place for that phrase is the grid, since it is the element that covers the whole row. I bind SemanticProperties.DescriptionProperty with a MultiBinding that takes Header, the two converted FrmDt values and the converted item, joined by a StringFormat. A format is enough here, so I need no new converter. The format holds only commas and spaces, which a speech engine normally renders as short pauses, and it introduces no words that would need translating.

I could give each label a better description of its own instead, but that still leaves several stops per event. Moving the detail stack ahead of the date stack might improve the order, but it would not join the pieces either. Building the phrase in the item model would work too, yet the day and time texts are produced by converters that this template already looks up, and reusing them keeps the spoken text in step with the visible one.

Once the grid speaks for the row, the parts should go quiet, or on some platforms the user would hear the phrase and then every label again. AutomationProperties.SetExcludedWithChildren on dateStack and detailStack covers everything inside them with two calls, so a label added to either stack later is covered as well. That property only concerns the accessibility tree; layout, colours and styles are not affected. Nothing in these stacks appears to be interactive, so hiding them should take no action away from the user, and a tap on the row itself is a matter for the list.

The day number, day and time converters now have two users each, so I fetch them once per row into locals and pass them to both the labels and the description. The keys are unchanged and the labels get the same converters for the same paths as before. A missing key still gives a null converter, because casting null to IValueConverter does not throw, so moving the lookups earlier in the factory brings no new failure.

An event without a header gives ", Sat 14, 7:00 PM". The leading comma is harmless when spoken, and the day and time still identify the row, so I don't add a special case. Two things still have to be checked. One is whether the time converter already includes a date in its text, in which case the phrase would mention the day twice. The other is whether any converter depends on its target type, because inside a MultiBinding it probably doesn't receive string as it does when bound straight to a label.

The same template creates both the upcoming and the past event cells, so both lists gain the phrase together. A test can create the content, set an item as its binding context, and check that the grid's description equals the title, day, number and time in that order. It should also check that both stacks are excluded with their children, and that the three converted labels still show what they show now. Listening to a row with TalkBack and VoiceOver is worth doing by hand, since the platforms treat a described layout differently.

@@ -3,7 +3,8 @@
  * with a coloured round badge, showing the day number, above a day label, and a flexible column
  * with the header and a time line. Bindings read the item's FrmDt and Header, or the whole item,
  * through converters taken from resources. Spacing values and converters come through
- * FindStaticResource, while text styles are attached as dynamic resources.
+ * FindStaticResource, while text styles are attached as dynamic resources. For screen readers the
+ * row carries one combined description, and the separate texts are hidden from them.
  */
 using MvvmHelpers;
 using Syncfusion.Maui.Core;
@@ -52,6 +53,26 @@
                     }
                 };
 
+                // These converters serve both the visible labels and the spoken description, so
+                // the two always agree.
+                var dayNumberConverter = (IValueConverter)FindStaticResource("EventDayNumberDisplayConverter");
+                var dayConverter = (IValueConverter)FindStaticResource("EventDayDisplayConverter");
+                var timeConverter = (IValueConverter)FindStaticResource("EventTimeDisplayConverter");
+
+                // A screen reader announces the row as one phrase: title, day, day number, time.
+                // The title comes first because the date means little without it.
+                grid.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+                {
+                    StringFormat = "{0}, {1} {2}, {3}",
+                    Bindings =
+                    {
+                        new Binding("Header"),
+                        new Binding("FrmDt", converter: dayConverter),
+                        new Binding("FrmDt", converter: dayNumberConverter),
+                        new Binding(".", converter: timeConverter)
+                    }
+                });
+
                 var dateStack = new StackLayout
                 {
                     Spacing = (double)FindStaticResource("SmallSpacing"),
@@ -82,7 +103,7 @@
                     TextColor = Colors.White
                 };
                 dayNumberLabel.SetBinding(Label.TextProperty,
-                    new Binding("FrmDt", converter: (IValueConverter)FindStaticResource("EventDayNumberDisplayConverter")));
+                    new Binding("FrmDt", converter: dayNumberConverter));
                 // A dynamic resource stays linked, so replacing the style later restyles the
                 // label, unlike the one-time lookups used for spacing and converters.
                 dayNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "ConferenceListItemTextStyle");
@@ -96,7 +117,7 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 dayLabel.SetBinding(Label.TextProperty,
-                    new Binding("FrmDt", converter: (IValueConverter)FindStaticResource("EventDayDisplayConverter")));
+                    new Binding("FrmDt", converter: dayConverter));
                 dayLabel.SetDynamicResource(VisualElement.StyleProperty, "ConferenceListItemDetailTextStyle");
                 dateStack.Children.Add(dayLabel);
 
@@ -120,11 +141,16 @@
                 // Path "." hands the whole item to the converter, so it can build the text from
                 // more than one property.
                 timeLabel.SetBinding(Label.TextProperty,
-                    new Binding(".", converter: (IValueConverter)FindStaticResource("EventTimeDisplayConverter")));
+                    new Binding(".", converter: timeConverter));
                 timeLabel.SetDynamicResource(VisualElement.StyleProperty, "ConferenceListItemDetailTextStyle");
                 detailStack.Children.Add(timeLabel);
 
                 grid.Children.Add(detailStack);
+
+                // The grid's description already covers these texts, so both stacks are left out
+                // of the accessibility tree; otherwise each label would be read a second time.
+                AutomationProperties.SetExcludedWithChildren(dateStack, true);
+                AutomationProperties.SetExcludedWithChildren(detailStack, true);
 
                 // The grid is wrapped in a ViewCell, so the template produces cells rather than
                 // bare views.
